The plugin builds its cache keys from an order number, but it offers no way to go the other direction. Given a key found in the host cache, nothing can tell whether the plugin built it, or whether it is an order entry or a checkout entry. Code that walks the key partitions can only match on a prefix. That accepts truncated, uppercase or otherwise malformed keys as the plugin's own. We need a reliable way to recognise a well-formed order key and a well-formed checkout key, and to reject anything else.

Every key the plugin writes goes through `Digested`. The order number is first checked with `IsOrderNumber`, then hashed with SHA-256 over its UTF-8 bytes. The result is the prefix followed by `Convert.ToHexString(digest).ToLowerInvariant()`. The shape is therefore fixed: "lsq:order:" or "lsq:checkout:", then exactly 64 lowercase hex characters. The comment in `Digested` already states this, with 74 characters for "lsq:order:". `KeyPartitions` pairs each prefix with a lowercase hex digit, so the cache can be listed partition by partition. The order store walks those partitions together with the refund journals' partitions, probably to sweep or count entries.

What is missing is the reverse check. A caller holding a key from such a listing can only ask whether it starts with a partition string. That test is weak. "lsq:order:0" itself matches. So does a key cut off halfway, one with uppercase digits written by some other path, or one with trailing junk. None of these could ever come out of `StoreKey` or `CheckoutKey`. The knowledge of what a real key looks like lives only inside `Digested`, so it belongs in this class next to it.

I want two public predicates, `IsStoreKey` and `IsCheckoutKey`, plus `IsKey` for "either of the two". Each predicate checks three things: the key has the expected prefix, its length is exactly the prefix length plus the digest length, and every character after the prefix is 0–9 or a–f.

I considered a single `IsKey` driven by a shared array of prefixes. However, the two kinds of entry are kept for different reasons; the checkout entry has its own retention in the store. A sweep will probably need to treat them differently, so telling them apart is the useful part and `IsKey` only combines the two.

A private helper, `IsDigestedKey(prefix, key)`, does the actual work. It carries `[NotNullWhen(true)]`, as `IsOrderNumber` already does, so callers get the same nullable flow: a true result proves the key is non-null. The 64 currently lives only as a number in a comment. I am giving it a named constant, `DigestLength`, so the builder and the checker share one number. The comment in `Digested` then says plainly that the two must change together.

Some edge cases follow from the shape. Neither prefix is a prefix of the other, because "lsq:order:" and "lsq:checkout:" differ at the fifth character. A checkout key can therefore never pass as a store key, and the reverse also holds. A null or empty key returns false without throwing. This differs deliberately from `StoreKey`, which throws `ArgumentException`. A predicate over listed keys has to accept arbitrary input quietly. The hex test is written as a plain character pattern rather than `char.IsAsciiHexDigit` or similar, because those accept uppercase too. Uppercase must fail, since `Digested` lowercases and `KeyPartitions` only holds lowercase digits. Nothing existing changes: `StoreKey`, `CheckoutKey`, `KeyPartitions` and `IsOrderNumber` return exactly what they do today, and no stored key changes form.

Take `StoreKey("INV 1 ü")`. It is 74 characters: "lsq:order:" plus 64 lowercase hex digits. With the new code, `IsStoreKey` on it gives true, `IsCheckoutKey` gives false, and `IsKey` gives true. The partition string "lsq:order:0" is 11 characters and now gives false from all three, even though a prefix test accepts it. The same 74-character key with its digest uppercased also gives false, because 'A' to 'F' fall outside the allowed range. The same holds for a 75-character key made by appending any character.

A test should first round-trip both builders through the predicates, for several order numbers including ones with spaces and non-ASCII letters: `IsStoreKey(StoreKey(n))` and `IsCheckoutKey(CheckoutKey(n))` hold, and the crossed pairs do not. It should then reject null, the empty string, every entry of `KeyPartitions`, a key one character short or long, and a key with an uppercase or non-hex digest character.

@@ -25,6 +25,9 @@
     /// <summary>The number of hex digits.</summary>
     private const int HexDigits = 16;
 
+    /// <summary>The length of the lowercase hex SHA-256 digest ending every key.</summary>
+    private const int DigestLength = 64;
+
     /// <summary>
     /// Whether a value is fit to carry — an order number arrives arbitrary.
     /// </summary>
@@ -42,6 +45,18 @@
     /// <summary>The cache key recording the checkout a host order was taken to.</summary>
     /// <exception cref="ArgumentException"><paramref name="orderNumber"/> is not an order number.</exception>
     public static string CheckoutKey(string orderNumber) => Digested(CheckoutKeyPrefix, orderNumber);
+
+    /// <summary>
+    /// Whether a cache key is one <see cref="StoreKey"/> builds, so a sweep over
+    /// <see cref="KeyPartitions"/> can tell order entries from checkout entries and pass over the rest.
+    /// </summary>
+    public static bool IsStoreKey([NotNullWhen(true)] string? key) => IsDigestedKey(KeyPrefix, key);
+
+    /// <summary>Whether a cache key is one <see cref="CheckoutKey"/> builds.</summary>
+    public static bool IsCheckoutKey([NotNullWhen(true)] string? key) => IsDigestedKey(CheckoutKeyPrefix, key);
+
+    /// <summary>Whether a cache key is any key this plugin builds for an order number.</summary>
+    public static bool IsKey([NotNullWhen(true)] string? key) => IsStoreKey(key) || IsCheckoutKey(key);
 
     /// <summary>The directory prefixes partitioning every cache key this plugin uses.</summary>
     public static IReadOnlyList<string> KeyPartitions { get; } = new[] { KeyPrefix, CheckoutKeyPrefix }
@@ -66,7 +81,18 @@
 
         // Lowercase hex is required because KeyPartitions pairs each prefix with a lowercase digit
         // 0–f, and the key's first digest character has to fall in one of those. A key is the
-        // prefix plus 64 characters, e.g. 74 for "lsq:order:".
+        // prefix plus DigestLength characters, e.g. 74 for "lsq:order:" — the shape
+        // IsDigestedKey checks, so the two have to change together.
         return prefix + Convert.ToHexString(digest).ToLowerInvariant();
     }
+
+    /// <summary>Whether a key is the prefix followed by a full lowercase hex digest.</summary>
+    private static bool IsDigestedKey(string prefix, [NotNullWhen(true)] string? key)
+        => key is not null
+            && key.Length == prefix.Length + DigestLength
+            && key.StartsWith(prefix, StringComparison.Ordinal)
+            && key.Skip(prefix.Length).All(IsLowerHexDigit);
+
+    /// <summary>Whether a character is a digit <see cref="Digested"/> writes: 0–9 or a–f.</summary>
+    private static bool IsLowerHexDigit(char c) => c is (>= '0' and <= '9') or (>= 'a' and <= 'f');
 }
